Five toolbar handlers of the examination form, for sick-leave certificates, services, non-drug treatment, prescriptions and vaccinations, each carry their own copy of the closed-case refusal. In four of them the warning sits in an else branch at the far end of the handler, away from the condition it answers. A change to the wording or the check has to be repeated five times and is easy to miss. The refusal should be defined once, and the vaccination handler should read as a straight flow. Users must see the same texts, titles and behaviour as today.

The closed-case rule is the same in all five handlers: if IsExistOutcom() returns true, the user gets a message box with the text "Случай закрыт", an OK button and a warning icon, and the action does not go ahead. Only the window title differs. It is "Добавление листа нетрудоспособности" for the certificate, "Добавление услуги" for the service, "Назначение лечения" for both treatment handlers and "Направление на вакцинацию" for the vaccination.

The repetition comes from the way each handler is shaped. AddService_onclick tests the outcome first, shows the message and returns. The other four test !IsExistOutcom(), wrap their work in a block and put the message in an else after it. The reader therefore meets the condition at the top and learns what a refusal looks like only at the bottom. The same rule also appears in two opposite forms, which makes it harder to see that all five agree.

I want one private method that both answers the question and shows the warning, taking the title as its only parameter. I call it EnsureCaseIsOpen. It returns true straight away when there is no outcome. Otherwise it shows the box with this as owner and returns false. The title has to stay a parameter because it is the one thing that really varies, and users see it. The text, button and icon are identical everywhere, so they belong inside the method.

A smaller alternative is to share only the MessageBox.Show call and leave the IsExistOutcom() tests where they are. That would shorten the else branches but keep them, so the condition and its consequence would still be far apart. It would also let a future handler test the outcome and forget the message. Joining the check to the warning removes both problems, and the positive return value fits directly into the existing if statements.

In the certificate, non-drug treatment and prescription handlers, the new call takes the place of !IsExistOutcom() in the opening condition, and the else disappears. Their blocks can stay as they are, because dropping the else is enough to bring the check and the refusal together. The certificate handler makes the call inside its try, where the old condition and message already stood. An exception from the check or the box therefore still reaches ExceptionHandler.Catch.

AddService_onclick already uses guard clauses, so it only gets shorter: a negated call followed by return. The next guard, which reports "У пациента нет осмотров", stays as it is. The certificate handler has a similar message, "У пациента нет посещений", but its wording differs. Sharing that one would need a second text parameter for only two places, so I leave both alone.

Vaccination_onclick deserves a little more. It is two nested conditions around a single flow: create the clone, open the process, and merge if there is a result. With the closed-case else gone, the outer block has no purpose beyond indentation, so I turn both conditions into early returns, in the same style as AddService_onclick. The statements that follow keep their order, including SetDirty, NeedMoreData and RefreshVisitsTab after the merge.

One detail there must not be tidied away by accident. When the case is open but IsVisited() returns false, the vaccination handler does nothing and shows no message of its own. Adding a warning for symmetry with the service handler would be a change users notice, and this work is not meant to make one. The second guard is therefore a bare return, and a short comment says that only the closed case is reported.

Take a closed case and a click on vaccination. Today !IsExistOutcom() is false, control jumps to the else, and the box titled "Направление на вакцинацию" appears with "Случай закрыт". With the new method, IsExistOutcom() is true, so the same box appears with the same title, false comes back, and the handler returns before IsVisited() is called. In both versions no clone is made and no process is created.

Now take an open case with no visits. In the vaccination handler today, the outer condition passes, the inner IsVisited() is false, and the method ends. Under the new lines EnsureCaseIsOpen returns true without showing anything, !IsVisited() is true, and the method returns. In the service handler the same input still gets past the first guard and reaches the "У пациента нет осмотров" message. IsExistOutcom() is evaluated once per click before and after, and always ahead of the visit check.

The handlers keep their names and signatures, which matters because AddService_onclick and Procedure_onclick are also called directly with null arguments elsewhere in the form. Neither the new method nor the guards use sender or e, so those calls behave as they do now. The class is partial, so the new method's name must be free across all its parts. I expect it is, but a build has to confirm that. The method is private, so nothing outside the form can come to depend on it.

A test or manual check should pin down the title for each of the five buttons on a closed case, because a mixed-up title is the likeliest slip here. The two treatment handlers must both show "Назначение лечения". It should also confirm that one click on a closed case gives exactly one box, and that an open case gives no closed-case box. For vaccinations, an open case without visits must end silently, and a null process result must leave the examination unmerged and the form not marked dirty by this handler.

@@ -55,6 +55,19 @@
     /// </summary>
     public partial class DoctorInspectCardFormNew : AKUZDataForm, IObjectChangeNotificationTracker, IPayment
     {
+        /// <summary>
+        /// Проверяет, что случай ещё открыт. Если случай закрыт, показывает предупреждение
+        /// </summary>
+        /// <param name="caption">Заголовок окна предупреждения</param>
+        /// <returns>true, если со случаем можно продолжать работу</returns>
+        private bool EnsureCaseIsOpen(string caption)
+        {
+            if (!IsExistOutcom())
+                return true;
+            MessageBox.Show(this, "Случай закрыт", caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
+        }
+
         #region event handlers
 
         /// <summary>
@@ -66,7 +79,7 @@
             // instead of escaping the click handler.
             try
             {
-                if (!IsExistOutcom())
+                if (EnsureCaseIsOpen("Добавление листа нетрудоспособности"))
                 {
                     if (IsVisited())
                     {
@@ -151,9 +164,6 @@
                         MessageBox.Show(this, "У пациента нет посещений", "Добавление листа нетрудоспособности",
                         MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
-                else
-                    MessageBox.Show(this, "Случай закрыт", "Добавление листа нетрудоспособности",
-                MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
             catch (Exception exc)
             {
@@ -168,11 +178,8 @@
         {
             // Guard clauses: a closed case or a patient without examinations shows a warning and
             // stops before anything is saved.
-            if (IsExistOutcom())
-            {
-                MessageBox.Show(this, "Случай закрыт", "Добавление услуги", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            if (!EnsureCaseIsOpen("Добавление услуги"))
                 return;
-            }
             if (!IsVisited())
             {
                 MessageBox.Show(this, "У пациента нет осмотров", "Добавление услуги", MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -201,7 +208,7 @@
         /// </summary>
         private void NonDrugTreatment_onclick(object sender, EventArgs e)
         {
-            if (!IsExistOutcom())
+            if (EnsureCaseIsOpen("Назначение лечения"))
             {
                 // Requires a successful save and a loaded ambulance event; otherwise the handler
                 // silently does nothing.
@@ -233,9 +240,6 @@
                     }
                 }
             }
-            else
-                MessageBox.Show(this, "Случай закрыт", "Назначение лечения",
-                MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         /// <summary>
@@ -243,7 +247,7 @@
         /// </summary>
         private void Procedure_onclick(object sender, EventArgs e)
         {
-            if (!IsExistOutcom())
+            if (EnsureCaseIsOpen("Назначение лечения"))
             {
                 if (SaveExamination())
                 {
@@ -337,9 +341,6 @@
                     }
                 }
             }
-            else
-                MessageBox.Show(this, "Случай закрыт", "Назначение лечения",
-                MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         /// <summary>
@@ -347,33 +348,30 @@
         /// </summary>
         private void Vaccination_onclick(object sender, EventArgs e)
         {
-            if (!IsExistOutcom())
-            {
-                if (IsVisited())
-                {
-                    var me = GetCurrentSelectedMedicalExamination();
-                    var medExCopy = (MEDICAL_EXAMINATION)me.Clone();
-                    // The vaccination process is opened on the patient's ambulance card, with the
-                    // cloned examination and its event passed as parameters so changes land in the
-                    // clone.
-                    Process process = OpenFormProcess.Create(medExCopy.AmbulanceEvent.AmbulanceCard, true, "Vaccination", this);
-                    process.SetParameterValue("medical_examination", medExCopy);
-                    process.SetParameterValue("ambulance_event", medExCopy.AmbulanceEvent);
-
-                    // Any non-null result is treated as accepted; the clone is merged back and
-                    // NeedMoreData is called before the visits tab refresh.
-                    if (process.Run()[process] != null)
-                    {
-                        me.MergeFrom(medExCopy, MergeOverwriteMode.Overwrite);
-                        SetDirty();
-                        NeedMoreData();
-                        RefreshVisitsTab(Medical_Examination);
-                    }
-                }
-            }
-            else
-                MessageBox.Show(this, "Случай закрыт", "Направление на вакцинацию",
-                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            // Guard clauses: only a closed case is reported here; without visits the handler just
+            // stops.
+            if (!EnsureCaseIsOpen("Направление на вакцинацию"))
+                return;
+            if (!IsVisited())
+                return;
+            var me = GetCurrentSelectedMedicalExamination();
+            var medExCopy = (MEDICAL_EXAMINATION)me.Clone();
+            // The vaccination process is opened on the patient's ambulance card, with the
+            // cloned examination and its event passed as parameters so changes land in the
+            // clone.
+            Process process = OpenFormProcess.Create(medExCopy.AmbulanceEvent.AmbulanceCard, true, "Vaccination", this);
+            process.SetParameterValue("medical_examination", medExCopy);
+            process.SetParameterValue("ambulance_event", medExCopy.AmbulanceEvent);
+
+            // Any non-null result is treated as accepted; the clone is merged back and
+            // NeedMoreData is called before the visits tab refresh.
+            if (process.Run()[process] != null)
+            {
+                me.MergeFrom(medExCopy, MergeOverwriteMode.Overwrite);
+                SetDirty();
+                NeedMoreData();
+                RefreshVisitsTab(Medical_Examination);
+            }
         }
 
         /// <summary>
